An item's measurement ids can be added and removed one at a time, but its PMU ids can only be read or replaced as a whole list. Anyone who wants to attach or detach one PMU has to handle the list by hand, including duplicates and the risk of changing a list that something else also holds.

Callers should be able to use AddPmu, AddPmus, RemovePmu and RemovePmus on any item properties object and learn whether anything changed. Lists that were read earlier must stay untouched. Existing implementations and callers must keep compiling without changes.

The interface treats two similar id lists differently. For measurements there is AddMeasurement and RemoveMeasurement, each taking one Int64, next to the MeasurementIds list property. For PMUs there is only PmuIds, a List<Int64> with a getter and a setter. The comment above the measurement members describes the split between single ids and the whole list, and nothing of the kind exists for PMUs.

So the work falls to each caller, who has two ways to do it. One is to call Add on the list the getter returns, which only works if the implementation hands out its live list. The other is to copy the list, change it and assign it back, which works either way but has to be written out each time. The interface does not say whether the getter returns a live list, so the first way rests on a guess.

The live-list route has a second hazard. The header calls this a cloneable property set, and nothing here says how deep a clone goes. If a clone is shallow, it probably shares the PmuIds list with its source, and an in-place Add on one would appear in the other. Copying, then assigning through the setter, avoids that however the clone is made, so I want that to be the single way these operations work.

The obvious shape would be AddPmu and RemovePmu as interface members beside the measurement ones. I decide against it because every class implementing the interface would stop compiling until it gained them, and IxGeoViewProperties extends this interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a recent runtime, and a Windows Forms code base like this one may well target an older one. Extension methods over the interface need nothing from implementers, and because they are written against IxGeoItemProperties they are available on view properties too.

I put the extension class in the same file and namespace, since it belongs to the contract of PmuIds and whoever imports the namespace for the interface gets the methods with it. If some implementing class already has a matching instance method, the compiler prefers that one for variables of the class type, so existing calls keep their meaning. Extension methods and the LINQ operators do require the project to reference the framework's core library, which it probably does but is worth confirming.

There are group forms as well as single-id forms. Assigning PMUs from a selection is a likely use, and a loop over a single-id method would copy and reassign the list once per id. With the group form there is one copy and one assignment, and the single forms just pass a one-element array. That keeps the rules for duplicates and change detection in one place for each direction.

For adding, Except does most of the job: it yields the distinct ids of the argument that the current list lacks, in the order they arrive. Take a PmuIds of 7, 9 and a call to AddPmus with 9, 12, 12. Today the nearest thing, AddRange on the list, gives 7, 9, 9, 12, 12. The new method finds only 12 missing, assigns a list of 7, 9, 12 and returns true. AddPmu with 7 on that result finds nothing missing, assigns nothing and returns false.

For removal I use RemoveAll rather than Remove. The setter accepts any list, so a list with a repeated id can already be in place. With 7, 9, 7, a plain Remove of 7 leaves 9, 7 and the PMU is still attached. RemovePmu with 7 leaves just 9, which is what a caller means by detaching it. An id that is not in the list gives false and no assignment.

Skipping the assignment when nothing changes is deliberate. An implementation may do work in its setter, such as marking the item as modified, and a call that has no effect should not trigger it. The bool result gives the caller the same information. AddMeasurement and RemoveMeasurement return void and stay that way.

Two edge cases need care. The getter may return null on an item that never had PMUs, so the copy helper treats null as an empty list; adding then creates the list, and removing returns false and leaves the null alone. A caller may also pass the item's own PmuIds as the argument. Because the work happens on a copy and the ids to remove go into a HashSet first, RemovePmus with that list ends in an empty list without modifying a collection while it is being enumerated.

Tests can use a small fake whose setter counts assignments. They should pin the order and the de-duplication on add, the removal of repeated ids, the false result with zero assignments when nothing changes, the null start, and above all that a list read before the call has the same content afterwards. The comments need to follow too: the header should mention the extension class, the measurement remark should point to the PMU counterpart, and PmuIds should say that it deals with the whole list.

@@ -2,11 +2,13 @@
  * Editable, cloneable property set of one geographic item. It holds identity and type strings,
  * names and texts, and selection, decoration and startup-visibility flags. It also holds a
  * coordinate list with a maximum count, measurement and PmuIds lists, style names, level of
- * detail, camera view, geometry properties and images.
+ * detail, camera view, geometry properties and images. The extension class after the interface
+ * edits the PmuIds list by single id or by group.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Interfaces
@@ -69,13 +71,17 @@
         }
         /// <summary>
         /// Add and RemoveMeasurement act on single ids, while MeasurementIds reads or replaces the
-        /// whole list.
+        /// whole list. The counterparts for PmuIds are in IxGeoItemPmuExtensions.
         /// </summary>
         void AddMeasurement (Int64 ChannelId);
         void RemoveMeasurement (Int64 ChannelId);
         List<Int64> MeasurementIds {
             get;set;
         }
+        /// <summary>
+        /// Reads or replaces the whole list. AddPmu, AddPmus, RemovePmu and RemovePmus change
+        /// single ids or groups by assigning a new list here.
+        /// </summary>
         List<Int64> PmuIds {
             get;set;
         }
@@ -96,4 +102,59 @@
             get;set;
         }
     }
+
+    /// <summary>
+    /// Changes the PmuIds of an item by single id or by group. The current list is copied and the
+    /// result assigned, so a list read earlier is never modified. Without a change nothing is
+    /// assigned and the methods return false.
+    /// </summary>
+    public static class IxGeoItemPmuExtensions
+    {
+        public static bool AddPmu (this IxGeoItemProperties properties, Int64 pmuId)
+        {
+            return AddPmus(properties, new Int64[] { pmuId });
+        }
+
+        /// <summary>
+        /// Appends the ids that are not in the list yet, each once and in the given order.
+        /// </summary>
+        public static bool AddPmus (this IxGeoItemProperties properties, IEnumerable<Int64> pmuIds)
+        {
+            List<Int64> ids = CopyPmuIds(properties);
+            List<Int64> missing = pmuIds.Except(ids).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+            ids.AddRange(missing);
+            properties.PmuIds = ids;
+            return true;
+        }
+
+        public static bool RemovePmu (this IxGeoItemProperties properties, Int64 pmuId)
+        {
+            return RemovePmus(properties, new Int64[] { pmuId });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids and keeps the order of the others.
+        /// </summary>
+        public static bool RemovePmus (this IxGeoItemProperties properties, IEnumerable<Int64> pmuIds)
+        {
+            List<Int64> ids = CopyPmuIds(properties);
+            HashSet<Int64> unwanted = new HashSet<Int64>(pmuIds);
+            if (ids.RemoveAll(id => unwanted.Contains(id)) == 0)
+            {
+                return false;
+            }
+            properties.PmuIds = ids;
+            return true;
+        }
+
+        private static List<Int64> CopyPmuIds (IxGeoItemProperties properties)
+        {
+            List<Int64> current = properties.PmuIds;
+            return current == null ? new List<Int64>() : new List<Int64>(current);
+        }
+    }
 }
